Looking up the scans of an event goes wrong at both ends of its time range. If the event starts before the first recorded header, or at or after the last of several, the lookup returns nothing even when its scans exist. At the other end, the cut-off depends on how many loops have already run, so scans from loops past the end time are sometimes kept. Events at the recording's edges should keep their scans. Later loops whose loop time is past the event's end should be left out, identically in the single lookup and the bulk build.

The single lookup works in three steps: find the header at the event's start time, walk back to the top of that header's loop, then collect forward until a stop test holds. The first and last steps each have a fault, and both show up as a wrong list of indices for an event near a boundary. The bulk build has its own copy of the end test, with the same fault and an ordering problem on top.

At the start, the binary search only succeeds on a header that is at or before the start time while the next one is after it. That bracket exists only if the start lies between the first and last recorded times. Outside that span no probe can return 0, the search gives a negative index, and the guard around the rest of the method skips collection entirely. The empty list is then cached, so asking again does not help.

Take header times 100, 200 and 300. With a start of 50, index 0 sees its next header after the start but is itself after the start too, so the comparer returns 1, and index 1 does the same. Nothing is found and the result is empty, though an event starting at 50 may well own the scans at 100 and onwards. An event starting at time zero with a first scan slightly later is an ordinary case, not an exotic one.

With a start of 300, index 0 and index 1 both see a next header that is not after the start, so both return -1. The search range stops at `Count - 2`, so the last header is never a candidate. An event whose scans sit in the last loop, beginning exactly at the last header's time, is lost. The present comment treats the last spectrum as needing no work, and that is the assumption I have to drop.

The remedy is to settle the two outer cases before searching. If the last header is at or before the start, it is the header I want. Otherwise, if the first header is at or before the start, a bracket must exist and the search runs as it does now. Otherwise the start precedes everything, and the initial value, index 0 with the first header, is already the right place to begin. For the example, 50 gives index 0, 250 still gives index 1, and 300 gives index 2.

These conditions also absorb the old count check. With a single header the first and last are the same, so either it is at or before the start and the first branch picks index 0, or neither branch runs and index 0 stays. The search is reached only when the first header is at or before the start and the last is after it, which needs at least two headers. I keep the `First()` call as it stands, so a recording with no headers still meets that call first, exactly as now.

Once the search runs only when a bracket exists, a negative index can no longer come out of it. Each step keeps a header at or before the start on the left and one after it on the right, so it has to close on a match. The guard would therefore always be true, and leaving it would suggest an empty outcome that no longer happens. I take it out and let the walk back and the forward collection run at method level. I considered clamping a negative index to 0 instead, but that would send a start at the end of the recording back to the first header, and the forward collection could take in scans from loops before the right loop.

The end test has a different cause. Its Japanese comment says it wants a loop number later than that of the matching scan, yet the code compares `LoopEventNumber` with `lastFindScanLoopNumber`. The latter is filled from `LoopNumber`, so the two sides are different quantities. `LoopEventNumber` is probably the position of an event within its loop, which stays small while loop numbers keep climbing. The stop can then fire early in a run and practically never later on.

The bulk build shows the effect clearly. Say an event ends at 1000, its scans carry `LoopEventNumber` 3, and they lie in loops 1, 2 and 3 with loop times 900, 1100 and 1300. The scan in loop 2 is added, then 3 is greater than 2 and the event is marked done, so loops 1 and 2 are kept. Number the same loops 11, 12 and 13 and the comparison is 3 against 12, which is false, so all three are kept. The right answer in both cases is only the loop at 900.

Correcting the field name alone is not enough in the bulk build. It stores the current scan's loop number in `lastLoopNumber` just before testing, so comparing `LoopNumber` with it would compare a value with itself and never be true. The test has to come first, against the loop of the previous match, and a scan is added only if it fails. The tuple is still written back in both outcomes, since it is a value copy and `done` would otherwise be lost.

In the single lookup I apply the same test inside the match predicate as well as in the stop predicate. The match predicate updates `lastFindScanLoopNumber`, so if it ran first on a scan past the end and accepted it, the stop test would then see that scan's own loop number and pass it by. Refusing such a scan in the match leaves the variable alone, and the stop test then holds on the same item. The result does not depend on which predicate `CollectMatches` calls first, so I need not rely on that order. Putting the condition in one small private method keeps the two routes from drifting apart again.

Some boundaries stay as they are. A loop time equal to the end time still belongs to the event, because the comparison is strictly greater. The remembered loop number starts at 0 in both routes, so a scan in loop 0 is never cut off. An event that is over before the first loop still gives an empty list when that loop is numbered above 0. If the event was never reached because recording stopped early, the lookup now inspects the last loop and normally finds no header with that number, so it stays empty too.

Callers do notice the difference. One of them uses `Any()` on the lookup to decide whether an event has scans, so an event at the edge of the recording can now count as having data where it did not. Others may receive a shorter list where scans from loops past the end used to slip in. Both follow from what an event's time range means, and no signature changes. The bulk build still begins at index 0 without looking at the start time; it already picks up scans in the outer cases, so I leave that side alone.

A test should pin the start with times 100, 200 and 300 and starts of 50, 250 and 300, each with a matching scan in the loop concerned, and add a single-header recording. For the end, it should run the 900, 1100 and 1300 example with low and high loop numbers and expect only the first loop each time, from a fresh lookup and from the bulk build. A loop with several scans of the same event is worth including, as all of them must be kept when the loop time is within the range.

@@ -1,9 +1,10 @@
 /*
  * Maps acquisition event numbers and scan numbers to positions in the spectrum-header list,
  * caching each answer in a dictionary that is only ever added to. EventNoToIndices reads the
- * event's start and end times from the acquisition method, binary-searches the header bracketing
- * the start time, walks back to an earlier header with the same loop number, then collects forward
- * headers carrying that event number until a stop condition on loop time holds.
+ * event's start and end times from the acquisition method, finds the header at the start time (the
+ * first or last header when the start lies outside the recorded times), walks back to an earlier
+ * header with the same loop number, then collects forward headers carrying that event number until
+ * a later loop has a loop time past the end time.
  * CreateEventNoToIndicesDictionary fills the same cache for many events in one pass over all
  * headers. ScanNoToIndex binary-searches by scan number.
  */
@@ -64,9 +65,16 @@
             // 開始時間以前の最後のスキャンのインデックスを調べる
             var headerAtEventStart = (index: 0, value: _spectrumHeaderListStream.First());
 
-            // 最後のスペクトルより前のスペクトルに対するインデックスは-1となるため、
-            // 最後のスペクトルに対する操作は不要
-            if (2 <= _spectrumHeaderListStream.Count)
+            // The binary search only finds a start that lies between two headers, so a start at or
+            // after the last header is settled here. A start before the first header enters neither
+            // branch and keeps index 0.
+            var lastIndex = _spectrumHeaderListStream.Count - 1;
+            var lastHeader = _spectrumHeaderListStream.Get(lastIndex);
+            if (lastHeader.RetentionTimeMsec <= eventMethod.StartTimeMsec)
+            {
+                headerAtEventStart = (lastIndex, lastHeader);
+            }
+            else if (headerAtEventStart.value.RetentionTimeMsec <= eventMethod.StartTimeMsec)
             {
                 // The comparer returns 0 when this header is at or before the start and the next
                 // is after it, 1 to go left and -1 to go right; with header times 100, 200, 300
@@ -94,52 +102,46 @@
                 }, 0, _spectrumHeaderListStream.Count - 2);
             }
 
-            // A negative index, as when the start precedes every header, leaves the result empty.
-            if (0 <= headerAtEventStart.index)
-            {
-                // The Select assigns each match's index as a side effect and ToList forces it to
-                // run, so this ends as the last index produced by the backward walk, or 0 if none
-                // matched.
-                var loopTopHeaderIndex = 0;
-                // 該当する時間前の最寄のスキャンのループ番号を探す
-                _spectrumHeaderListStream.CollectMatches(
-                        (_, item) => item.LoopNumber == headerAtEventStart.value.LoopNumber,
-                        MassSpectrumSYLEDOR.IgnoreScan,
-                        headerAtEventStart.index, 
-                        Direction.Prev)
-                 .Select(x => loopTopHeaderIndex = x.index)
-                 .ToList();
-
-                // Captured by both lambdas below: the match predicate updates it and the stop
-                // predicate reads it, so it holds the loop number of the latest match when the
-                // stop test runs.
-                var lastFindScanLoopNumber = 0u;
-
-                result = _spectrumHeaderListStream
-                         .CollectMatches((_, item) =>
+            // The Select assigns each match's index as a side effect and ToList forces it to run,
+            // so this ends as the last index produced by the backward walk, or 0 if none matched.
+            var loopTopHeaderIndex = 0;
+            // 該当する時間前の最寄のスキャンのループ番号を探す
+            _spectrumHeaderListStream.CollectMatches(
+                    (_, item) => item.LoopNumber == headerAtEventStart.value.LoopNumber,
+                    MassSpectrumSYLEDOR.IgnoreScan,
+                    headerAtEventStart.index,
+                    Direction.Prev)
+             .Select(x => loopTopHeaderIndex = x.index)
+             .ToList();
+
+            // Captured by both lambdas below: the match predicate updates it only for a scan it
+            // accepts, so a scan past the event's end is refused by the match and also stops the
+            // walk, whichever predicate runs first.
+            var lastFindScanLoopNumber = 0u;
+
+            result = _spectrumHeaderListStream
+                     .CollectMatches((_, item) =>
+                     {
+                         // 該当イベント番号
+                         if (item.EventNumber == eventNo &&
+                             !IsPastEventEnd(item, eventMethod, lastFindScanLoopNumber))
                          {
-                             // 該当イベント番号
-                             if (item.EventNumber == eventNo)
-                             {
-                                 lastFindScanLoopNumber = item.LoopNumber;
-                                 return true;
-                             }
-
-                             return false;
-                         },
-                             MassSpectrumSYLEDOR.IgnoreScan,
-                             // ループを抜けている
-                             (_, item) => item.LoopRetentionTimeMsec > eventMethod.EndTimeMsec &&
-                                          // 該当スキャンのループ番号より後のループ番号
-                                          item.LoopEventNumber > lastFindScanLoopNumber,
-                             loopTopHeaderIndex,
-                             Direction.Next)
-                         .Select(x => x.index)
-                         .ToList();
-            }
-
-            // Empty results from a negative search index are cached, while the missing-event path
-            // returns earlier without caching and logs again on each call.
+                             lastFindScanLoopNumber = item.LoopNumber;
+                             return true;
+                         }
+
+                         return false;
+                     },
+                         MassSpectrumSYLEDOR.IgnoreScan,
+                         // ループを抜けている
+                         (_, item) => IsPastEventEnd(item, eventMethod, lastFindScanLoopNumber),
+                         loopTopHeaderIndex,
+                         Direction.Next)
+                     .Select(x => x.index)
+                     .ToList();
+
+            // An empty result is cached too, while the missing-event path returns earlier without
+            // caching and logs again on each call.
             _eventNoToScanIndex[eventNo] = result;
             return result;
         }
@@ -147,7 +149,8 @@
         /// <summary>
         /// Builds the cache for a set of events in one forward pass over every header from index 0,
         /// with no start-time search; events missing from the method get no entry, and found events
-        /// overwrite any entry cached before.
+        /// overwrite any entry cached before. The end of each event is judged by the same test as in
+        /// EventNoToIndices.
         /// </summary>
         public void CreateEventNoToIndicesDictionary(IList<uint> allEventNo)
         {
@@ -182,14 +185,16 @@
                     if (result.TryGetValue(scan.EventNumber, out eventMethodSet) &&
                         eventMethodSet.done == false)
                     {
-                        // The scan is added before the end test, so the scan that marks the event
-                        // done is itself included.
-                        eventMethodSet.index.Add(i);
-                        eventMethodSet.lastLoopNumber = scan.LoopNumber;
-                        if (scan.LoopRetentionTimeMsec > eventMethodSet.eventMethod.EndTimeMsec &&
-                            scan.LoopEventNumber > eventMethodSet.lastLoopNumber)
+                        // The end test runs before the scan is added, against the loop of the
+                        // previous match, so the scan that marks the event done is left out.
+                        if (IsPastEventEnd(scan, eventMethodSet.eventMethod, eventMethodSet.lastLoopNumber))
                         {
                             eventMethodSet.done = true;
+                        }
+                        else
+                        {
+                            eventMethodSet.index.Add(i);
+                            eventMethodSet.lastLoopNumber = scan.LoopNumber;
                         }
 
                         result[scan.EventNumber] = eventMethodSet;
@@ -227,5 +232,20 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Tells whether a header lies past the end of an event: its loop time is after the event's
+        /// end time, and its loop comes after the loop of the event's latest matching scan.
+        /// </summary>
+        /// <param name="header">Header to test</param>
+        /// <param name="eventMethod">Event whose end time applies</param>
+        /// <param name="lastLoopNumber">Loop number of the latest matching scan, 0 if none yet</param>
+        /// <returns>true if the header is past the end of the event</returns>
+        private static bool IsPastEventEnd(EventHeader header, AcquisitionEvent eventMethod, uint lastLoopNumber)
+        {
+            return header.LoopRetentionTimeMsec > eventMethod.EndTimeMsec &&
+                   // 該当スキャンのループ番号より後のループ番号
+                   header.LoopNumber > lastLoopNumber;
+        }
     }
 }
